When the dock is collapsed to its bubble, nothing tells the user that sending is blocked. The notice flyout only opens while the dock is expanded, because it anchors to the input box. A mute, a rate limit with its countdown, a stopped engine, a lost connection or a short server message that arrives while collapsed leaves the bubble saying only "expand". The user finds out only after opening the dock.

While the dock is collapsed, the bubble's tooltip and its screen-reader help text should carry the current reason under the usual expand hint. They should keep it current as countdowns tick and messages expire, and drop it once nothing blocks sending.

Today `RefreshSendAvailability` works out the blocking text through `NoticeText`. It uses that text for the input box's placeholder, its tooltip and the automation help text of the input and the send button. Every one of those targets lives inside the expanded dock. Short messages go through `ShowNoticePopup`, which returns straight away when `!_dockExpanded`. The comment there gives the reason: the flyout anchors to `_inlineSend`. In the collapsed branch of `ApplyDockVisualState`, the toggle only ever gets `DanmakuLocale.ExpandDockTooltip(lang)` as its tooltip and its label as its name. So the only visible control in the collapsed state has no way to show why sending would fail.

This matters because several paths fire independently of the dock state. `ApplyMute` is reached from `OnMuteChanged` on a background callback and from the history loader. `ApplyAvailability` and `ApplyStreamConnection` come from the plugin and the stream, and `ApplySendResult` can land after the user has already collapsed the dock. For a flash in the collapsed state, `_flashNotice` and `_flashUntil` are set and the lock timer runs for the full 5 or 8 seconds. Then the flash expires without ever having been shown anywhere.

I want the bubble itself to carry the status. The status is chosen in order. `NoticeText(_actions?.SendEnabled ?? false)` comes first, so send-off, mutes, rate limits and Closed keep their exact existing wording, including the countdown suffix. Next comes the pending `_flashNotice`, and last the reconnecting line when `!_streamConnected`. This mirrors the precedence `RefreshSendAvailability` already uses for the placeholder and tooltip, with the flash slotted in where the expanded dock would show the flyout. The tooltip reads the expand hint, a line break, then the status. The help text on the toggle gets the status alone, since the automation name already says what the button does.

I considered opening the existing notice flyout at the toggle when collapsed. I am not doing that. A flyout popping up over the bubble on every mute refresh or reconnect is intrusive for a control that is meant to stay small and out of the way. The flyout also steals attention when the user is not interacting with the danmaku at all. A tooltip is passive and appears only when the user hovers or focuses the bubble, which is the right amount of noise for a collapsed overlay. Dimming the bubble is not an option either, because it stays clickable and a dim bubble reads as disabled.

The countdown raises a real problem. `OnLockTick` calls `RefreshSendAvailability` every tick while a timed lock or a flash exists. For a rate limit, `CountdownSuffix` changes the text each second. If I called `ToolTipService.SetToolTip` with a fresh string each tick, an open tooltip would be replaced under the pointer every second, and it would likely close or flicker. I keep one `ToolTip` object for the bubble instead. It is attached once, and only its `Content` changes, so an open tooltip updates its text in place. A cached `_shownBubbleHint` skips the write entirely when the text did not change, which is the same pattern `_shownPlaceholder` already follows for the placeholder.

The expanded branch of `ApplyDockVisualState` still sets a plain string tooltip on the toggle. So the helper checks by reference whether the bubble tooltip is the one attached, and reattaches it if not. On expand I also clear the toggle's help text, which was never set before so empty matches the old state, and I reset `_shownBubbleHint`. Without that reset, collapsing again with an unchanged status would hit the cache and never restore the help text that expanding cleared.

How the helper knows the dock is collapsed needs care. `ApplyDockVisualState(expanded)` is called by the dock toggle logic, by geometry changes and by moderation. I cannot be sure `_dockExpanded` has already flipped by the time the visual state is applied during an animation. The visual state itself is unambiguous: `ApplyDockVisualState` sets `_inlineSend.Visibility` from the same `expanded` argument before it reaches the toggle branch. So the helper bails out when `_inlineSend.Visibility == Visibility.Visible`, and otherwise writes the bubble hint. That makes the collapsed branch's call work no matter when `_dockExpanded` changes.

For updates, I call the helper at the end of `RefreshSendAvailability`. That one call covers most paths. `SetLock`, `ClearLock`, `FlashNotice`, `ApplyAvailability`'s stop branch, `ApplyStreamConnection` and every lock-timer tick all end in it. Because `RefreshSendAvailability` runs `ExpireLockIfDue` first, an expired lock or flash is already gone when the hint is computed. So the hint drops the countdown and the message at the same tick they expire. The restored notice that `ExpireLockIfDue` sets also shows up in the bubble for its 5 seconds, because it sits in `_flashNotice`.

One path does not refresh. The success branch of `ApplySendResult` clears `_flashNotice` and hides the popup, but it calls `ClearLock` only when the lock was a rate limit. A leftover flash could otherwise stay in the bubble tooltip after a successful send until some later refresh. I call the helper directly in that branch. It is cheap, and thanks to the cache and the visibility check it does nothing when expanded or unchanged.

Two comments become incomplete and need updating. The file header says short messages show in a flyout above the input, and the comment in `ShowNoticePopup` says notices show only while expanded. I extend both to say that while collapsed the bubble carries the text instead. I also add a sentence to the summary of `RefreshSendAvailability`, since it now writes the bubble as well.

An example with a rate limit: the dock is collapsed, and `ApplySendResult` gets RateLimited with `RetryAfterSeconds` 15. Before the change, the lock is set, the timer ticks for 15 seconds, and the bubble tooltip stays the bare expand hint the whole time. After the change, the tooltip reads the expand hint, then "发送太频繁，稍后再试（15 秒）". It counts down each tick in the same tooltip object and falls back to the bare hint once `ExpireLockIfDue` clears the lock. The restored line shows under the hint for 5 seconds in between.

An example with a mute: a permanent mute arrives via `OnMuteChanged` while collapsed. Today, nothing changes visibly on the bubble. Afterwards, its tooltip shows the expand hint above "已被永久禁言，不能发送弹幕", and its help text is that sentence. With an engine stop while collapsed, the Closed wording appears the same way. With only a lost connection, the reconnecting line appears.

Edge cases: with nothing blocking and connected, the hint is just the expand tooltip and the help text is empty, which is the same as before. In the expanded state nothing about the bubble differs from today, except that its help text is explicitly empty. Disposed overlays return early. Tests should pin down several things. The collapsed tooltip content includes the `NoticeText` result for each lock kind. A pending flash appears when no lock is set. The bubble's `ToolTip` instance stays the same across ticks while its content changes. The status is gone after expiry. Expanding and collapsing again restores the help text.

@@ -4,8 +4,10 @@
  * permanent, community and reason fields. `SetLock`, `ClearLock`, `ApplyMute`, `ApplySendResult`
  * and `ApplyAvailability` write that lock, and `RefreshSendAvailability` reads it to enable the
  * input box and send button and to pick the placeholder and tooltip. Short messages live in
- * `_flashNotice` with an expiry and show in a flyout above the input. The lock timer runs only
- * while a timed lock or a flash exists, and each tick expires due state. Calls that may come from
+ * `_flashNotice` with an expiry and show in a flyout above the input. While the dock is
+ * collapsed, the bubble's tooltip and help text carry the block reason or the pending message
+ * instead. The lock timer runs only while a timed lock or a flash exists, and each tick expires
+ * due state. Calls that may come from
  * other threads go through `TryPostToUi`.
  */
 using System;
@@ -41,6 +43,11 @@
 // 发送按禁言、频率限制、引擎启停与连接状态开关，并在输入框下方短暂弹出原因提示。
 internal sealed partial class DanmakuOverlay : IDisposable
 {
+    // The collapsed bubble's tooltip is one reused object, so a ticking countdown updates its
+    // text in place instead of replacing an open tooltip every second.
+    private ToolTip? _bubbleToolTip;
+    private string _shownBubbleHint = string.Empty;
+
     /// <summary>
     /// Escape peels off one layer per press: the mention popup first, then the reply target, then
     /// the expanded dock. Up on the history or style button opens it. Left and Right move focus
@@ -196,6 +203,9 @@
             _toggleButton.Width = 28; _toggleButton.MinWidth = 28; _toggleButton.Padding = new Thickness(0);
             AutomationProperties.SetName(_toggleButton, Text("pluginsDanmakuCollapse", "收起"));
             ToolTipService.SetToolTip(_toggleButton, DanmakuLocale.CollapseDockTooltip(lang));
+            // The expanded dock explains itself; the bubble hint is rewritten on the next collapse.
+            AutomationProperties.SetHelpText(_toggleButton, string.Empty);
+            _shownBubbleHint = string.Empty;
         }
         else
         {
@@ -206,13 +216,13 @@
             _toggleButton.Width = double.NaN; _toggleButton.MinWidth = 32;
             _toggleButton.Padding = label.Length <= 1 ? new Thickness(0) : new Thickness(9, 0, 9, 0);
             AutomationProperties.SetName(_toggleButton, label);
-            ToolTipService.SetToolTip(_toggleButton, DanmakuLocale.ExpandDockTooltip(lang));
+            UpdateBubbleHint();
         }
     }
     /// <summary>
     /// Expires due locks first so the state read below is current. Typing needs sending allowed and
     /// no lock. The button also needs no send in flight, and during a send the box stays enabled
-    /// but read-only.
+    /// but read-only. While the dock is collapsed the bubble hint is refreshed as well.
     /// </summary>
     private void RefreshSendAvailability()
     {
@@ -247,6 +257,32 @@
         // The input gets a tooltip only when blocked or disconnected, and null removes any earlier
         // one.
         ToolTipService.SetToolTip(_inlineSend, blockText.Length > 0 || !_streamConnected ? tooltip : null);
+        UpdateBubbleHint();
+    }
+    /// <summary>
+    /// The notice flyout cannot anchor to the hidden input while the dock is collapsed, so the
+    /// bubble carries the status instead: the block reason first, then a pending flash, then the
+    /// reconnecting line. The tooltip shows the expand hint above the status and the help text is
+    /// the status alone. Nothing is written while the input is visible.
+    /// </summary>
+    private void UpdateBubbleHint()
+    {
+        if (_disposed || _inlineSend.Visibility == Visibility.Visible) return;
+        string lang = _context.Language;
+        string status = NoticeText(_actions?.SendEnabled ?? false);
+        if (status.Length == 0) status = _flashNotice;
+        if (status.Length == 0 && !_streamConnected) status = DanmakuLocale.ReconnectingNotice(lang);
+        string expand = DanmakuLocale.ExpandDockTooltip(lang);
+        string hint = status.Length > 0 ? expand + Environment.NewLine + status : expand;
+        _bubbleToolTip ??= new ToolTip();
+        // The expanded state sets a plain string tooltip, so the reused one is reattached here.
+        if (!ReferenceEquals(ToolTipService.GetToolTip(_toggleButton), _bubbleToolTip))
+            ToolTipService.SetToolTip(_toggleButton, _bubbleToolTip);
+        // Runs on every lock-timer tick, so unchanged text is not rewritten.
+        if (_shownBubbleHint == hint) return;
+        _shownBubbleHint = hint;
+        _bubbleToolTip.Content = hint;
+        AutomationProperties.SetHelpText(_toggleButton, status);
     }
     /// <summary>
     /// An empty result means nothing blocks sending. For a mute the order is permanent, then timed
@@ -437,6 +473,8 @@
                 _flashNotice = string.Empty; HideNoticePopup();
                 // A success clears only a rate limit; a mute or a Closed lock is untouched.
                 if (_lock == SendLock.RateLimited) ClearLock(string.Empty);
+                // The cleared flash must also leave a collapsed bubble's tooltip.
+                UpdateBubbleHint();
                 break;
             case DanmakuSendOutcome.Muted:
                 SetLock(SendLock.Muted, result.BlockedUntil, result.BlockedPermanent, result.BlockedCommunity, result.Detail);
@@ -481,7 +519,7 @@
     private void ShowNoticePopup(string text)
     {
         // Shown only while the dock is expanded, because the flyout anchors to the inline input
-        // box.
+        // box. While collapsed, the bubble hint carries the text instead.
         if (_disposed || !_dockExpanded) return;
         try
         {
